The staff throw can get stuck or be wasted. Once thrown, the skill waits only for the projectile to report that it came back. If that report never arrives, or the body has no RahkshiBehaviour, the state never ends. The public `maxNoHitTimer` setting exists but does nothing.

A report left over from an interrupted throw ends the next throw before it fires, which wastes the skill. The staff is also hidden only on the authority, so other players still see it in hand while it flies.

The throw should always finish and look the same on every peer.

Today the throw state has only one way out. In FixedUpdate, the authority checks `rahkshi.returned`. When that is true it clears the flag and calls SetNextStateToMain. The flag is probably set by the projectile's hit component when the projectile is disabled. There is no timer, and the existing comment says so plainly: without a RahkshiBehaviour on the body, nothing ends the state. The public field `maxNoHitTimer = 4f` looks like it was meant to be that timer, but nothing reads it.

The duration computed in OnEnter does not help either. It feeds only the crossfade lengths.

The first problem is that the state can be held forever. The projectile might not be disabled, for example if it gets lodged or outlives its owner's expectations, or the body might lack the behaviour. In either case the character stays in a PrioritySkill state for good. Only something of higher priority can get it out. I want `maxNoHitTimer` to mean what its name says: the longest time the state waits after the throw before the authority gives up and returns to main.

I count that time from the moment of firing, not from entry. Entry includes the wind-up before the staff leaves the hand. To do that, Fire records `base.fixedAge` into a new `firedAge` field, and the timeout compares `fixedAge - firedAge` against `maxNoHitTimer`.

With the default fire point of 0.2 seconds and `maxNoHitTimer` of 4, a projectile that never reports back now releases the state at an age of about 4.2 seconds. Today it never releases.

I considered scaling the timeout by attack speed, as OnEnter does for the prefab's `travelSpeed` and `transitionDuration`. I decided against it. The field is public and plainly in seconds, and tying it to attack speed would make the setting harder to reason about.

The second problem is the stale flag. The state's minimum interrupt priority is PrioritySkill, so a higher-priority state can interrupt it after the projectile is already out. Later the projectile is disabled and sets `returned`, but nothing consumes it because this state is gone. The next time the player throws, the first authority tick sees `returned` true and leaves immediately.

That first tick happens long before age 0.2. The check does not care whether anything was fired, so the player loses the throw. No projectile spawns and the staff never leaves the hand. Two changes fix this:
- On entry, the authority clears `returned` whenever the behaviour exists.
- The return check, and the timeout too, only apply once `hasFired` is true.

With the stale flag set at entry, the present code exits on the first tick. The new code clears the flag, fires at 0.2 and waits for the new projectile.

When the timeout fires I also clear the flag, though the return check just before it has already found the flag false on that tick. A report that arrives after the timeout is cleared by the next entry. That leaves one edge I accept: an older projectile still in flight could return during a newer throw and end it early. The flag carries no identity, so this state cannot tell the two projectiles apart. Fixing that would mean changing the projectile's hit component, which is outside this state's job.

The third problem is visual. The hide happens inside Fire, and Fire runs only on the authority; the comment in FixedUpdate admits this. On every other peer the staff stays in the hand while the projectile ghost also carries it, so observers see two staffs. OnExit, on the other hand, restores the scale on every peer.

I split the hide from the firing. Every peer hides the staff once `fixedAge` reaches the fire point, and a `staffHidden` field makes sure it happens only once. Only the authority spawns the projectile and sets `hasFired`.

I also lift the literal 0.2 into a public `fireDelay` field with the same default. Both the hide and the fire read it, so they cannot drift apart if someone tunes it. The restore in OnExit moves into a small helper that mirrors the hide and resets `staffHidden`. It still writes the `baseScale` saved on entry, so behaviour on exit is unchanged: the staff always comes back to its entry scale.

The only thing that moves the state machine on is still the authority. Non-authority peers just follow the networked state change as before. That is why FixedUpdate returns early when the peer is not the authority or the throw has not gone out yet.

Both exits remain SetNextStateToMain, so OnExit runs the same way either way. It sets the animator's ThrowOver bool, plays SwingL and restores the staff.

Some things stay exactly as they are:
- The static `charge` and `damage` fields that the skill modifier and the tests write. Their names, types and defaults are untouched, and Fire still copies `charge` onto the prefab's boomerang and multiplies body damage by `damage`. At 12 base damage a hit still deals 31.2 with the one-second stun.
- The shared-prefab tuning in OnEnter. It is a questionable pattern, but changing how the prefab is configured is a different task and would affect every peer's spawn.

Several comments become false and need mending. The header describes the authority hiding the staff and the return being the only exit. The duration comment says the state does not end on a timer. The FixedUpdate comments speak of authority-only hiding and of nothing ending the state without the behaviour. The restore comment refers to "the hide done in Fire". I rewrite each to match the new flow. I also give `maxNoHitTimer` a summary explaining that it is measured from the throw.

A test, if the state can be driven in isolation, should pin down four things:
- A `returned` flag set before entry does not end the state before the fire point.
- With no report at all, the state leaves once `maxNoHitTimer` has passed since firing, and not before.
- A report after firing still ends the state on the next authority tick and leaves the flag cleared.
- The staff's scale is zero after the fire point on a non-authority peer and is back to the entry scale after exit.

The existing checks on `charge` and `damage` should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Alternate secondary that throws the staff as a boomerang projectile and holds the state until
  * the projectile goes away. On entry it tunes the shared projectile prefab's speed and return time
- * by attack speed and starts a swing. At 0.2 seconds the authority fires once and hides the staff
- * on the model. When the projectile is disabled, its RakshiSpecialProjectileHit sets
- * RahkshiBehaviour.returned, and the next authority tick here clears the flag and returns to main.
+ * by attack speed, clears any stale return report and starts a swing. At fireDelay seconds every
+ * peer hides the staff on the model and the authority fires once. When the projectile is disabled,
+ * its RakshiSpecialProjectileHit sets RahkshiBehaviour.returned, and the next authority tick after
+ * the throw clears the flag and returns to main. If no report comes within maxNoHitTimer seconds
+ * of the throw, the authority returns to main anyway.
  * On exit it flags the animator, plays the second swing and restores the staff's scale.
  */
 using EntityStates;
@@ -22,14 +24,26 @@
         GameObject muzzleflashEffectPrefab;
 
         bool hasFired;
+        // Age at which the staff leaves the hand. The authority fires at this age and every peer
+        // hides the staff at the same age, so the model looks the same everywhere.
+        public float fireDelay = 0.2f;
+        // Age at which the authority fired, or -1 before the throw has gone out.
+        float firedAge = -1f;
 
         ChildLocator childLocator;
         Vector3 baseScale;
+        bool staffHidden;
 
         Animator animator;
 
         RahkshiBehaviour rahkshi;
 
+        /// <summary>
+        /// Longest time, in seconds after the throw, that the state waits for the projectile to
+        /// report its return. Past it the authority gives up and returns to main on its own, so a
+        /// projectile that is never disabled, or a body without RahkshiBehaviour, cannot hold the
+        /// skill forever.
+        /// </summary>
         public float maxNoHitTimer = 4f;
 
         /// <summary>
@@ -50,6 +64,12 @@
                 animator.SetBool("ThrowOver", false);
             }
             rahkshi = base.GetComponent<RahkshiBehaviour>();
+            if (rahkshi && base.isAuthority)
+            {
+                // A return reported while no throw was waiting (for instance after this state was
+                // interrupted) must not end the new throw before it has even fired.
+                rahkshi.returned = false;
+            }
             childLocator = base.GetModelChildLocator();
             // The staff's own scale, which the exit restores.
             if (childLocator) baseScale = childLocator.FindChild("weapon").localScale;
@@ -57,12 +77,15 @@
 
 
             hasFired = false;
+            staffHidden = false;
+            firedAge = -1f;
             BoomerangProjectile boomerangProjectile = Prefabs.AltM2Projectile.GetComponent<BoomerangProjectile>();
             // These write to the shared prefab, so they hold for every projectile spawned from it
             // afterwards; attack speed 1.5 gives travel speed 180 and transition 1.5.
             boomerangProjectile.travelSpeed = 120f * this.attackSpeedStat;
             boomerangProjectile.transitionDuration = 1f * this.attackSpeedStat;
-            // Used only for the crossfade lengths; the state does not end on a timer.
+            // Used only for the crossfade lengths; the state ends on the projectile's return or on
+            // the no-hit timeout, not on this.
             duration = baseDuration / attackSpeedStat;
 
             Ray aimRay = base.GetAimRay();
@@ -122,39 +145,66 @@
                 target = null
             };
             ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+            firedAge = base.fixedAge;
+        }
+
+        private void HideStaff()
+        {
+            staffHidden = true;
             // The staff is hidden on the model while the projectile's ghost carries it.
             if (childLocator) childLocator.FindChild("weapon").localScale = Vector3.zero;
         }
 
+        private void RestoreStaff()
+        {
+            if (childLocator)
+            {
+                var weapon = childLocator.FindChild("weapon");
+                // Restores the scale saved on entry, undoing the hide.
+                weapon.localScale = baseScale;
+            }
+            staffHidden = false;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Fire runs only on the authority, so the staff is hidden only there.
-            if (base.fixedAge >= 0.2f && base.isAuthority)
-            {
-                if (hasFired == false)
+            if (base.fixedAge >= fireDelay)
+            {
+                // Every peer hides the staff; only the authority spawns the projectile.
+                if (!staffHidden)
+                {
+                    HideStaff();
+                }
+                if (base.isAuthority && hasFired == false)
                 {
                     Fire();
                     hasFired = true;
                 }
-
-            }
-
-            if (rahkshi)
+            }
+
+            if (!base.isAuthority || !hasFired)
+            {
+                // Nothing ends the throw before it has gone out, and only the authority moves
+                // the state machine on.
+                return;
+            }
+
+            if (rahkshi && rahkshi.returned)
             {
                 // Resetting the flag first makes the next throw wait for its own projectile.
-                // Without a RahkshiBehaviour on the body, nothing here ends the state.
-                if (rahkshi.returned && base.isAuthority)
-                {
-                    rahkshi.returned = false;
-                    this.outer.SetNextStateToMain();
-
-                    return;
-                }
-
-            }
-
-
+                rahkshi.returned = false;
+                this.outer.SetNextStateToMain();
+                return;
+            }
+
+            if (base.fixedAge - firedAge >= maxNoHitTimer)
+            {
+                // The projectile never reported back in time, or the body has no RahkshiBehaviour
+                // to report to. A report arriving later is cleared when the next throw starts.
+                if (rahkshi) rahkshi.returned = false;
+                this.outer.SetNextStateToMain();
+            }
         }
 
         public override void OnExit()
@@ -173,12 +223,7 @@
             {
                 base.PlayCrossfade("Gesture, Override", "SwingL", "M1", duration, 0.3f);
             }
-            if (childLocator)
-            {
-                var weapon = childLocator.FindChild("weapon");
-                // Restores the scale saved on entry, undoing the hide done in Fire.
-                weapon.localScale = baseScale;
-            }
+            RestoreStaff();
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
